When the settings window moves to the main-menu layout while the general, network or debug tab is open, it switches to video and forgets the old tab. Back in game, the player lands on video and has to find their place again. The in-game layout should bring back the displaced tab, unless the player has clicked another tab or the window has been reset since, or it is the debug tab without the dev flag. Each tab's panel and main-menu availability should also be described in one place, instead of being repeated across handlers and branches.

The loss happens in the main-menu branch of InitAtIngameParent. When Mode is GENERAL, NETWORK or DEBUG, it calls SetMode(MODE.VIDEO), and SetMode overwrites Mode. Nothing else holds the earlier value, so once the window is in the main-menu layout there is no trace of where the player was. The in-game branch ends with the cell size and the anchored position, and never touches the tab.

The swap itself is right: those three tabs are not meant for the main menu. What is missing is the memory of it. I therefore want to record the displaced tab at the moment of the swap and put it back when the in-game layout is applied, rather than weaken the swap or let the main menu show a general or network panel.

The simplest alternative is to keep a separate last tab for each layout. That would need the window to know which layout it is leaving, and it would change a case that works today: a player on audio keeps audio when moving to the main menu, because only three modes are swapped. A single nullable value, set only when a swap really takes place, leaves that carry-over alone and needs no extra layout state.

Take Mode NETWORK and a call to InitAtIngameParent(false). Today Mode becomes VIDEO, the video panel is shown and button 1 is highlighted. A following InitAtIngameParent(true) leaves all of that in place, so the player is on video. With the new code the first call also stores NETWORK, and the second one reads it, clears it and calls SetMode(MODE.NETWORK), which shows the network panel and highlights button 4.

Now take Mode AUDIO through the same two calls. Today it stays AUDIO both times. Under the new code audio is marked as staying in the main menu, so nothing is stored, and on return there is nothing to restore. The result is AUDIO again.

A click made in the main menu has to win. If NETWORK is displaced and the player then picks controls, that is a fresh choice, and throwing them back to network would be as annoying as the present loss. The shared click handler therefore clears the stored tab before it switches mode. The swap and the restore both go straight through SetMode, which moves the highlight without firing the button action, so neither can be mistaken for a click.

Repeated calls matter too. The main menu may well apply its layout several times before the player returns. On the second InitAtIngameParent(false) Mode is already VIDEO, so the stored NETWORK is not overwritten. In the other direction, opening the window again in game finds nothing stored and leaves the current tab as it is.

The debug tab needs its own rule. The debug button's visibility is reapplied from isDEV at the end of InitAtIngameParent, so bringing DEBUG back without the dev flag would show a panel whose button is hidden. This can arise because Init starts on MODE.DEBUG: if the main-menu layout is applied before RGS has set the flag, DEBUG is the displaced tab. In that case I drop the memory and stay on the tab being shown, which is what happens today. With the flag set, DEBUG comes back like any other tab.

RGS selects the general tab, so a tab remembered from before it must not resurface later. Its SetButtonClickedAtIndex call probably runs the click handler, which would clear the memory anyway, but I would rather not lean on that. RGS sets Mode as now, clears the memory explicitly, then activates the general panel as now.

The second half of the work is where tab knowledge lives. Today the link between mode, panel and button index is spread over six nearly identical click handlers, a six-way chain in SetMode, six lines that hide panels and a three-way mode test in the main-menu branch. The restore would add one more reader. A small list with one entry per tab, holding its mode, panel and whether it stays in the main menu, lets the hiding, the showing and the swap decision all read the same source.

I leave button indices out of those entries. The enum's declaration order already matches indices 0 to 5, so casting the mode gives the same numbers the literals give now: 0 for GENERAL, 5 for DEBUG. That turns an observation into a dependency, so the comment on the enum has to say so. The callbacks handed to uiSwitchButtons.Init stay as six separate arguments in the same order, as short lambdas that each name their mode.

The list is built on first use instead of inside Init. SetMode currently works straight from the serialized panel fields, so it does not depend on Init having run, and InitAtIngameParent can reach it. Building lazily keeps that property at the cost of one null check.

One temptation is to fold hiding and showing into a single loop that sets each panel active only if it matches. That would alter what happens when the open tab is clicked again: today its panel is switched off and on, and a panel that refreshes itself when enabled would stop doing so. I keep the two steps, all panels off first and then the matching one on, with Mode recorded in between. The panels are switched off in a slightly different order, which should not matter.

Tests should pin the round trip for GENERAL and NETWORK, DEBUG with and without the dev flag, and AUDIO passing through unchanged. They should also cover a click between the two layouts, two main-menu calls in a row, and RGS called after a swap. In each case it is worth checking Mode together with which panel is active, since the point is that they agree. Existing callers that only move or show the window need no change; the one difference they can observe is the tab that returns with the in-game layout.

@@ -6,7 +6,8 @@
  * SetMode, which hides all panels, records Mode, shows the matching panel and highlights its
  * button without firing its action again. InitAtIngameParent moves the window between the in-game
  * and main-menu parents and restyles the button grid; in the main-menu layout the general, network
- * and debug modes are swapped for video.
+ * and debug modes are swapped for video, and the swapped-out tab comes back with the in-game layout
+ * unless a tab click or RGS came in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,17 @@
     /// </summary>
     private bool isDEV;
 
+    /// <summary>
+    /// Tab that the main-menu layout swapped for video, or null when none is waiting to come back.
+    /// Cleared by every tab click and by RGS.
+    /// </summary>
+    private MODE? displacedMode;
+
+    /// <summary>
+    /// Backing list of Tabs, built on first use.
+    /// </summary>
+    private List<Tab> tabs;
+
     [SerializeField, LabeledObject(HeaderName = "Transform Settings Panel")]
     public Transform ParentIngameMenu;
     [SerializeField, LabeledObject(HeaderName = "Transform Settings Panel")]
@@ -68,12 +80,12 @@
         // graphics 1, audio 2, controls 3, network 4, debug 5.
         uiSwitchButtons.Init
         (
-            ButtonActionGeneral,
-            ButtonActionGraphics,
-            ButtonActionAudio,
-            ButtonActionControls,
-            ButtonActionNetwork,
-            ButtonActionDebug
+            () => SelectTab(MODE.GENERAL),
+            () => SelectTab(MODE.VIDEO),
+            () => SelectTab(MODE.AUDIO),
+            () => SelectTab(MODE.CONTROLS),
+            () => SelectTab(MODE.NETWORK),
+            () => SelectTab(MODE.DEBUG)
         );
 
         UITopSettingsDebugPanelScript.Init();
@@ -83,9 +95,9 @@
         UISettingsAudioPanelScript.Init();
         UISettingsControlsPanelScript.Init();
 
-        // Starts on the debug tab; index 5 is MODE.DEBUG's position in the tab order.
+        // Starts on the debug tab; the value of a mode is the index of its button.
         Mode = MODE.DEBUG;
-        uiSwitchButtons.SetButtonClickedAtIndex(5);
+        uiSwitchButtons.SetButtonClickedAtIndex((int)MODE.DEBUG);
 
         // Hides all six panels so that only the debug panel is active when Init returns.
         SetAllPanelsActiveFalse();
@@ -113,47 +125,35 @@
         buttonDebug.gameObject.SetActive(isDev);
 
         Mode = MODE.GENERAL;
-        uiSwitchButtons.SetButtonClickedAtIndex(0);
+        displacedMode = null;
+        uiSwitchButtons.SetButtonClickedAtIndex((int)MODE.GENERAL);
         UITopSettingsGeneralPanelScript.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Each tab handler switches the mode and plays the same click sound.
-    /// </summary>
-    void ButtonActionGraphics()
-    {
-        SetMode(MODE.VIDEO);
+    /// Shared by all tab buttons: switches the mode and plays the click sound. A click is a choice
+    /// of its own, so it drops any tab still waiting to come back with the in-game layout.
+    /// </summary>
+    private void SelectTab(MODE mode)
+    {
+        displacedMode = null;
+        SetMode(mode);
         AudioKeys.Play("aui_ui_click00");
     }
 
-    void ButtonActionAudio()
-    {
-        SetMode(MODE.AUDIO);
-        AudioKeys.Play("aui_ui_click00");
-    }
-
-    void ButtonActionControls()
-    {
-        SetMode(MODE.CONTROLS);
-        AudioKeys.Play("aui_ui_click00");
-    }
-
-    void ButtonActionGeneral()
-    {
-        SetMode(MODE.GENERAL);
-        AudioKeys.Play("aui_ui_click00");
-    }
-
-    void ButtonActionNetwork()
-    {
-        SetMode(MODE.NETWORK);
-        AudioKeys.Play("aui_ui_click00");
-    }
-
-    void ButtonActionDebug()
-    {
-        SetMode(MODE.DEBUG);
-        AudioKeys.Play("aui_ui_click00");
+    /// <summary>
+    /// Brings back the tab that the main-menu layout swapped for video, if there is one. The debug
+    /// tab is not brought back without the dev flag, because its button is hidden then.
+    /// </summary>
+    private void RestoreDisplacedTab()
+    {
+        MODE? mode = displacedMode;
+        displacedMode = null;
+
+        if (mode.HasValue && (isDEV || mode.Value != MODE.DEBUG))
+        {
+            SetMode(mode.Value);
+        }
     }
 
     /// <summary>
@@ -165,40 +165,13 @@
         SetAllPanelsActiveFalse();
 
         Mode = mode;
-        if (Mode == MODE.GENERAL)
-        {
-            UITopSettingsGeneralPanelScript.gameObject.SetActive(true);
-            uiSwitchButtons.SetButtonClickedAtIndexWithOutAction(0);
-        }
-        else if (Mode == MODE.VIDEO)
-        {
-            UISettingsGraphicsPanelScript.gameObject.SetActive(true);
-            uiSwitchButtons.SetButtonClickedAtIndexWithOutAction(1);
-        }
-        else if (Mode == MODE.AUDIO)
-        {
-            UISettingsAudioPanelScript.gameObject.SetActive(true);
-            uiSwitchButtons.SetButtonClickedAtIndexWithOutAction(2);
-        }
-        else if (Mode == MODE.CONTROLS)
-        {
-            UISettingsControlsPanelScript.gameObject.SetActive(true);
-            uiSwitchButtons.SetButtonClickedAtIndexWithOutAction(3);
-        }
-        else if (Mode == MODE.NETWORK)
-        {
-            UITopSettingsNetworkPanelScript.gameObject.SetActive(true);
-            uiSwitchButtons.SetButtonClickedAtIndexWithOutAction(4);
-        }
-        else if (Mode == MODE.DEBUG)
-        {
-            UITopSettingsDebugPanelScript.gameObject.SetActive(true);
-            uiSwitchButtons.SetButtonClickedAtIndexWithOutAction(5);
-        }
-    }
-
-    /// <summary>
-    /// Declaration order matches the tab button indices 0 to 5 used in Init and SetMode.
+        GetTab(mode).Panel.SetActive(true);
+        uiSwitchButtons.SetButtonClickedAtIndexWithOutAction((int)mode);
+    }
+
+    /// <summary>
+    /// The value of each mode is passed to uiSwitchButtons as its button index, 0 to 5, so the
+    /// declaration order has to match the callback order in Init.
     /// </summary>
     public enum MODE
     {
@@ -210,14 +183,52 @@
         DEBUG,
     }
 
+    /// <summary>
+    /// One tab of the window. Tabs without StaysInMainMenu are swapped for video in the main-menu
+    /// layout.
+    /// </summary>
+    private class Tab
+    {
+        public MODE Mode;
+        public GameObject Panel;
+        public bool StaysInMainMenu;
+    }
+
+    /// <summary>
+    /// The only place that links a mode to its panel and to the layouts it belongs to.
+    /// </summary>
+    private List<Tab> Tabs
+    {
+        get
+        {
+            if (tabs == null)
+            {
+                tabs = new List<Tab>
+                {
+                    new Tab { Mode = MODE.GENERAL, Panel = UITopSettingsGeneralPanelScript.gameObject },
+                    new Tab { Mode = MODE.VIDEO, Panel = UISettingsGraphicsPanelScript.gameObject, StaysInMainMenu = true },
+                    new Tab { Mode = MODE.AUDIO, Panel = UISettingsAudioPanelScript.gameObject, StaysInMainMenu = true },
+                    new Tab { Mode = MODE.CONTROLS, Panel = UISettingsControlsPanelScript.gameObject, StaysInMainMenu = true },
+                    new Tab { Mode = MODE.NETWORK, Panel = UITopSettingsNetworkPanelScript.gameObject },
+                    new Tab { Mode = MODE.DEBUG, Panel = UITopSettingsDebugPanelScript.gameObject },
+                };
+            }
+
+            return tabs;
+        }
+    }
+
+    private Tab GetTab(MODE mode)
+    {
+        return Tabs.Find(tab => tab.Mode == mode);
+    }
+
     private void SetAllPanelsActiveFalse()
     {
-        UITopSettingsGeneralPanelScript.gameObject.SetActive(false);
-        UITopSettingsNetworkPanelScript.gameObject.SetActive(false);
-        UITopSettingsDebugPanelScript.gameObject.SetActive(false);
-        UISettingsGraphicsPanelScript.gameObject.SetActive(false);
-        UISettingsAudioPanelScript.gameObject.SetActive(false);
-        UISettingsControlsPanelScript.gameObject.SetActive(false);
+        foreach (Tab tab in Tabs)
+        {
+            tab.Panel.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -286,6 +297,8 @@
             // 172x28 cells at (9, -35).
             gridLayoutButtons.cellSize = new Vector2(149, 24);
             rectTransformGridLayoutButton.anchoredPosition = new Vector2(9, -7);
+
+            RestoreDisplacedTab();
         }
         else
         {
@@ -304,9 +317,11 @@
             rectTransformGridLayoutButton.anchoredPosition = new Vector2(9, -35);
 
             // For example, Mode NETWORK becomes VIDEO, with the video panel shown and button 1
-            // highlighted; video, audio and controls are kept as they are.
-            if (Mode == MODE.GENERAL || Mode == MODE.NETWORK || Mode == MODE.DEBUG)
-            {
+            // highlighted, and NETWORK is remembered for the in-game layout; video, audio and
+            // controls are kept as they are.
+            if (!GetTab(Mode).StaysInMainMenu)
+            {
+                displacedMode = Mode;
                 SetMode(MODE.VIDEO);
             }
         }
